A pooled popup that is disabled or despawned without going through its own reset path goes back to the pool still carrying its tweened font sizes, sorting orders, colors, scale and enabled wave. Its tweens keep running, so a completing tween can later despawn whatever popup reuses that instance. The popup should always return to the pool clean and never be despawned twice.

Today the snapshot taken in Awake is written back in full in only one place, `ResetAndDespawn`. That method is reached in two ways: through `OnDoneCallback` when a tween completes, or through `ExpireEarly`, which kills the tweens on the transform, texts and sprites first. `OnDisable` only unregisters the popup from Bin. So if the popup is disabled by any other route, for example a direct pool despawn, nothing is restored and no tween is killed. Bin already treats a disabled popup as gone, because it stops tracking it.

The leftover tweens are the worse half. They probably keep running on the inactive pooled object. When one finishes, its `OnComplete(gainText.OnDoneCallback)` calls `ResetAndDespawn` on an instance that is either still in the pool or has been spawned again as a new popup. In the first case `LeanPool.Despawn` runs on an object that is already despawned. In the second case a fresh popup vanishes early. `ExpireEarly` has the same double-despawn risk when it reaches a popup that is already back in the pool, since its `this == null` check only catches destroyed objects.

Take a popup whose text is scaled up, tinted and half-faded by its tweens, with the wave on. Suppose it is despawned straight through the pool. Under the present lines it sits in the pool with the enlarged font size, the faded color, the popped scale and `Wave.enabled` still true, and its fade tween still runs. When that tween completes, it despawns whichever popup now uses the instance. Under the new lines `OnDisable` kills those tweens and writes back the Awake values, so the instance is at `Vector3.one` with its original colors, and no completion callback remains. If `ExpireEarly` is then called on it, `ResetAndDespawn` sees `activeSelf` false and returns.

I split the restoring loops into one routine and the tween killing into another. Then `ResetAndDespawn`, `ExpireEarly` and `OnDisable` call these shared routines and do not keep copies that could drift apart. `ResetAndDespawn` gains an early return when the game object is no longer `activeSelf`, which is the state the pool leaves a despawned object in. I considered restoring only in `OnDisable` and letting the despawn trigger it. But a pool can be set up so despawning does not deactivate, so `ResetAndDespawn` keeps restoring explicitly. The second restore through `OnDisable` writes the same values and is harmless.

Edge cases: when a tween's completion runs `ResetAndDespawn`, the despawn fires `OnDisable`, which kills the tween that is currently completing. DOTween tolerates killing a tween inside its own callback. A popup that is only deactivated for a moment loses its tweens and comes back in its original state. That fits how Bin drops it on disable anyway. A test should check three things. First, after a direct pool despawn the texts, renderers, sprites, scale, `Wave` and `Protected` match the Awake snapshot. Second, no tween on the instance remains active. Third, calling `ExpireEarly` on an already despawned popup does not despawn it again.

@@ -60,7 +60,19 @@
 
     void ResetAndDespawn()
     {
+        // A popup that is already back in the pool must not be despawned a second time, e.g. when
+        // ExpireEarly reaches it after it was despawned by another route.
+        if (!gameObject.activeSelf)
+            return;
+
         Bin.UnregisterPopup(this);
+        RestoreOriginalState();
+        LeanPool.Despawn(gameObject);
+    }
+
+    // Writes back the values snapshotted in Awake so the pooled popup is clean for its next spawn.
+    void RestoreOriginalState()
+    {
         for (int i = 0; i < Texts.Length; i++)
         {
             Texts[i].fontSize = OriginalFontSizes[i];
@@ -76,7 +88,6 @@
         Protected = false;
 
         transform.localScale = Vector3.one; // reset popped-up scale
-        LeanPool.Despawn(gameObject);
     }
 
     // Ends the popup early by killing every running tween on its transform, texts
@@ -89,18 +100,27 @@
         if (this == null)
             return;
 
+        KillTweens();
+        ResetAndDespawn();
+    }
+
+    void KillTweens()
+    {
         transform.DOKill();
         foreach (TextMeshPro text in Texts)
             text.DOKill();
         foreach (SpriteRenderer sprite in Sprites)
             sprite.DOKill();
-
-        ResetAndDespawn();
     }
 
     void OnDisable()
     {
-        // Also unregisters when the popup is disabled without going through ResetAndDespawn.
+        // Also unregisters when the popup is disabled without going through ResetAndDespawn, for
+        // example when the pool despawns it directly. Its tweens are killed so none of them can
+        // finish later on the pooled instance and fire OnDoneCallback against whichever popup reuses
+        // it, and the snapshotted state is restored so that reuse starts clean.
+        KillTweens();
+        RestoreOriginalState();
         Bin.UnregisterPopup(this);
     }
 }
